Asking for the machine's own IP address goes to the name resolver every single time, although the answer rarely changes. Requests, device handling, discovery and logging all ask for it, so a slow resolver delays each of them again. Repeated requests for the own address should normally be answered without waiting for the resolver. An address change on the machine or a new host name must still be picked up promptly, and a failed lookup must be retried on the next call as today. A changed name entry alone may go unnoticed for up to 30 seconds. Looking up an arbitrary host name must still ask the resolver every time.

The cost here is the name lookup. GetHostIPAddress passes the result of GetHostName straight to GetHostIPAddressByName, and GetOwnIPAddress does the same in two steps with a debug message between them. GetHostIPAddressByName calls Dns.GetHostByName and takes the first entry of AddressList. That call is synchronous, so the calling thread waits for whatever the resolver needs to do, and nothing is retained for the next caller.

This matters because of who asks. The application request, device request and discovery classes fill their host address field through GetOwnIPAddress, and the logger does so through GetHostIPAddress. They all want the same fact about the same machine. How often those objects are created still has to be checked, but probably at least the request side does so repeatedly, and each time it pays for a question that has just been answered.

The nature of the question gives me the way out. The own address depends on two things I can observe locally: the host name, and the set of addresses the machine holds. The platform announces changes to the latter through NetworkChange.NetworkAddressChanged. So I can keep the last answer, tie it to the name it was resolved for, and drop it when that notification arrives. GetHostName stays a fresh call every time, because it is a local query and because a renamed machine should not keep the address of its old name.

The obvious alternative is to read the addresses from the network interfaces and skip the resolver entirely. I reject it because the order of interface addresses need not match the first entry the resolver returns. On a machine with several adapters that could silently change which address goes into requests. Keeping the resolver as the only source means the value always comes from the same place as today, only less often.

I also do not want to keep answers inside GetHostIPAddressByName itself. It accepts any name, and for a foreign host a local address notification says nothing about whether the answer is still right. It therefore goes on asking every time, and only the two paths for the own address go through a new private method, GetOwnAddressByName. Both use the same stored answer, so the logger and the request classes benefit from each other's lookups.

The notification does not cover everything. Someone can alter the name entry for this machine without touching any adapter, and subscribing may itself fail. For both cases I put a limit of 30000 milliseconds on reuse. The comparison is strictly less than, so an answer that is exactly 30000 milliseconds old is resolved again. I measure age with a Stopwatch instead of the wall clock, since moving the system time should neither extend nor shorten the life of an answer. The subscription sits in a static constructor, so I catch any exception there; otherwise a failure would surface as a type initialisation error in every later call.

Take a machine named alpha whose resolver answer is A, and two calls to GetOwnIPAddress ten seconds apart. Under the present lines, each call reaches Dns.GetHostByName and each returns A, so there are two lookups. With the new lines, the first call finds no stored address, resolves A and stores it with the name alpha. The second finds a matching name and an age of about 10000, which is below 30000, and returns A without a lookup. If the name has become beta in the meantime, the comparison fails and beta is resolved at once.

Failures need care. GetHostIPAddressByName turns any exception into DEFAULT_HOST_IPADDRESS, which is "0.0.0.0". If the first call on a machine whose network is still starting gets that value and I stored it, the machine would report it for up to thirty seconds after the resolver recovers, unless a notification came first. Today the very next call asks again, and I want to keep that. So that value is returned to the caller but never stored, which also means a lasting failure costs as much per call as it does now.

There is also a race between resolving and the notification. Suppose a thread starts a lookup, the adapter then moves from address A to B, the handler clears the store, and the lookup finally returns A. Storing it at that point would bring back exactly what the handler had just removed. I count address changes, read the count before the lookup and store only if it is unchanged afterwards. In this sequence the caller still gets A, as it could today, but the next call asks the resolver and gets B once the resolver knows it.

The lock covers only the fields, never the lookup. Holding it across Dns.GetHostByName would make every caller queue behind one slow answer, and would hold up the notification handler too. The price is that several threads arriving together on an empty store may each do their own lookup. That is no worse than the present behaviour, and whichever stores last leaves a usable answer, so I accept it.

One difference is visible on machines with several addresses. A resolver may return them in varying order, in which case consecutive calls today can yield different first entries. With a stored answer the same one is returned until it expires or is dropped. I consider that acceptable, because any of those answers was valid when it was given. The signatures, the trace messages and both debug messages of GetOwnIPAddress stay, and the host address message still logs the value that is returned.

A test should pin down that two quick calls return the same address, that GetHostIPAddress and GetOwnIPAddress agree while the answer is fresh, and that a null logger still works. The finer cases are an expired answer, a change arriving mid-lookup and a failed lookup that is retried. They need control over the resolver and the clock, which these static methods do not offer, so those I would check by stepping through with an adapter being switched off and on.

@@ -1,6 +1,8 @@
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.Common.Logging;
 
 namespace DRADEVIO.OpenAPISDK.Common.Util
@@ -16,6 +18,22 @@
         /// z̃pX
         /// </summary>
         public const string DEFAULT_HOST_IPADDRESS = "0.0.0.0";
+
+        /// <summary>
+        /// Longest time in milliseconds for which a resolved own address is used again
+        /// </summary>
+        private const long OWN_ADDRESS_LIFETIME_MSEC = 30000;
+        #endregion
+
+        #region [Own address]
+        // Guards the fields below. It is never held while the resolver is asked.
+        private static readonly object s_OwnAddressLock = new object();
+        // Last resolved own address and the name it belongs to, null while there is none
+        private static string s_OwnAddress = null;
+        private static string s_OwnHostName = null;
+        private static Stopwatch s_OwnAddressAge = null;
+        // Counts address changes, so that an answer from before a change is not kept after it
+        private static int s_AddressChangeCount = 0;
         #endregion
 
         #region RXgN^
@@ -25,6 +43,22 @@
         private DnsUtil()
         {
 
+        }
+
+        /// <summary>
+        /// Watches for address changes of this machine, which make the stored own address invalid.
+        /// </summary>
+        static DnsUtil()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged +=
+                    new NetworkAddressChangedEventHandler(OnNetworkAddressChanged);
+            }
+            catch (Exception)
+            {
+                // Without the notification, OWN_ADDRESS_LIFETIME_MSEC alone limits the reuse.
+            }
         }
         #endregion
 
@@ -58,10 +92,12 @@
         {
             try
             {
+                // Always asks the resolver, because the name may belong to any host.
                 return Dns.GetHostByName(hostName).AddressList[0].ToString();
             }
             catch (Exception)
             {
+                // GetOwnAddressByName recognises a failed lookup by this value.
                 return DEFAULT_HOST_IPADDRESS;
             }
         }
@@ -74,7 +110,51 @@
         /// <returns>ẑIPAhX</returns>
         public static string GetHostIPAddress()
         {
-            return GetHostIPAddressByName(GetHostName());
+            return GetOwnAddressByName(GetHostName());
+        }
+
+        /// <summary>
+        /// Gives the address of this machine and asks the resolver only if the last answer
+        /// is missing, too old or was given for another host name.
+        /// </summary>
+        /// <param name="hostName">current name of this machine</param>
+        /// <returns>own IP address</returns>
+        private static string GetOwnAddressByName(string hostName)
+        {
+            int changeCount;
+            lock (s_OwnAddressLock)
+            {
+                if (s_OwnAddress != null
+                    && s_OwnHostName == hostName
+                    && s_OwnAddressAge.ElapsedMilliseconds < OWN_ADDRESS_LIFETIME_MSEC)
+                {
+                    return s_OwnAddress;
+                }
+                changeCount = s_AddressChangeCount;
+            }
+
+            string address = GetHostIPAddressByName(hostName);
+
+            lock (s_OwnAddressLock)
+            {
+                // A failed lookup is not stored, so the next call tries again.
+                if (address != DEFAULT_HOST_IPADDRESS && changeCount == s_AddressChangeCount)
+                {
+                    s_OwnAddress = address;
+                    s_OwnHostName = hostName;
+                    s_OwnAddressAge = Stopwatch.StartNew();
+                }
+            }
+            return address;
+        }
+
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (s_OwnAddressLock)
+            {
+                s_AddressChangeCount++;
+                s_OwnAddress = null;
+            }
         }
         #endregion
 
@@ -97,7 +177,7 @@
                 string hostName = GetHostName();
                 DebugLog(logIpAddress, "Host name = [" + hostName + "]", logObject);
 
-                string hostIPAddress = GetHostIPAddressByName(hostName);
+                string hostIPAddress = GetOwnAddressByName(hostName);
                 DebugLog(logIpAddress, "Host IP Address = [" + hostIPAddress + "]", logObject);
 
                 return hostIPAddress;
